A BaseUrl entered as the full chat completions endpoint is accepted as it stands. The setting is meant to hold the API root, but providers often show the whole endpoint, so pasting it is an easy slip. The options then report themselves configured while the resolved base URL still carries the endpoint path, and requests built on it probably go to a wrong address. Such a value should resolve to the API root, whatever its letter case or trailing slashes. A value that is only the endpoint path should count as not configured. The setting itself must stay as typed.

The documentation on BaseUrl says it is the URL of the API without a trailing "/chat/completions", but nothing in the resolving code holds the value to that. GetEffectiveBaseUrl takes the explicit value, trims surrounding whitespace, strips trailing slashes and returns the rest. The rule lives only in a comment, and a person filling in a settings field is unlikely to read it. I want the resolver to honour the rule, because it is the place where a raw setting becomes the value actually used.

The failure is awkward because it stays hidden at this level. IsConfigured only asks whether the resolved URL and model are non-blank, and a full endpoint is certainly non-blank, so the options look healthy. The wording of the BaseUrl comment implies that the calling client appends the endpoint path itself, so the request path would contain it twice. I infer that from the comment, and the client still has to be checked. If it holds, the user gets a failed call with no hint that the setting is to blame.

Take a BaseUrl ending in "/v1/chat/completions/". Today the final slash goes and the result ends in "/v1/chat/completions", which is not an API root. With the new lines the slash goes first, the endpoint path is then recognised and cut, and the result ends in "/v1". A value ending in "/v1//" gives "/v1" today and gives the same afterwards, because it does not end in the endpoint path and leaves the helper right after the slash trim.

The order of the steps matters. Slashes have to be trimmed before the comparison, otherwise an endpoint pasted with a trailing slash would slip through. They have to be trimmed again after the cut, because a value ending in "/v1//chat/completions" would otherwise leave "/v1/" behind and break the promise that the result never ends in a slash. I cut the path once rather than in a loop: one pasted endpoint is the plausible mistake, and a doubled path would be a different kind of typo that I would rather not guess about.

I compare with OrdinalIgnoreCase. URL paths can be case-sensitive in general, but here the matched text is thrown away and never sent on, so a value ending in "/v1/Chat/Completions" can safely be read as the same endpoint. The part that remains keeps its original case. The constant begins with a slash, which makes the match respect a segment boundary: a path ending in "/mychat/completions" does not match and comes back whole. A URL with a query string after the endpoint does not match either and passes through as today, since dropping a query could lose something the user needs.

Normalising in the BaseUrl setter would be the obvious alternative, but I decide against it. These options are bound from configuration and also deserialised from and saved to a settings store, so a setter that rewrites its input would change what gets stored and what a settings page shows back. Resolving on read leaves the property as typed and also helps values that are already saved, with no migration. It also fits the existing split between raw properties and the GetEffective methods.

Rejecting such a value through IsConfigured would be stricter, but less helpful. The intent of a pasted endpoint is unambiguous, and turning the feature off would only swap one puzzling state for another. There is one case where IsConfigured does change: a BaseUrl of just "/chat/completions" resolves to itself today and counts as present, while afterwards it resolves to an empty string and the options are not configured. That is right, since there is no host in it. It does not fall back to the preset, which matches how a lone "/" behaves already.

The helper runs on whichever URL was picked, explicit or preset, since both go through the same return. I expect presets to hold plain roots already, in which case they are unaffected. A missing URL still becomes an empty string, so callers never receive null. The comments that describe BaseUrl, IsConfigured and the resolver need to state the new behaviour, and so does the summary at the top.

The existing tests resolve the " DeepSeek " provider and expect it to be configured, and expect a bare "custom" provider not to be. Neither sets a BaseUrl, so the new step should not disturb them.

New tests should pin the full endpoint with and without a trailing slash, a mixed-case one, and a double slash before the endpoint path, all resolving to the same root. They should also check that a plain root and a "/mychat/completions" path come back intact, that a bare "/chat/completions" with a model set is not configured, and that the BaseUrl property still reads exactly as assigned after resolving.

@@ -1,7 +1,8 @@
 /*
  * Holds AI connection settings and resolves the values actually used from them. Explicit BaseUrl
  * and Model win; when either is blank it falls back to the preset that AiProviders.Find returns
- * for the Provider key. IsConfigured is true only when both resolved values are non-blank.
+ * for the Provider key. A base URL entered as the full chat completions endpoint is cut back to
+ * the API root. IsConfigured is true only when both resolved values are non-blank.
  * GetModelChain combines the resolved model with the comma list of fallbacks into an ordered list
  * of model ids without duplicates.
  */
@@ -17,6 +18,12 @@
 public class AiOptions
 {
     /// <summary>
+    /// Endpoint path that does not belong in a base URL. The leading slash keeps the match on a
+    /// whole path segment, so a path ending in "/mychat/completions" is left alone.
+    /// </summary>
+    private const string ChatCompletionsPath = "/chat/completions";
+
+    /// <summary>
     /// A fresh instance reports enabled, including one built when no configuration section exists,
     /// yet with no Provider, BaseUrl or Model it is not configured.
     /// </summary>
@@ -29,7 +36,9 @@
     public string? Provider { get; set; }
 
     /// <summary>
-    /// Base URL of the OpenAI-compatible API, without a trailing "/chat/completions".
+    /// Base URL of the OpenAI-compatible API, normally without a trailing "/chat/completions".
+    /// A full endpoint is accepted too: the property keeps it as entered, and
+    /// <see cref="GetEffectiveBaseUrl"/> drops the endpoint path when resolving.
     /// Falls back to the Provider preset's URL.
     /// </summary>
     public string? BaseUrl { get; set; }
@@ -58,11 +67,18 @@
     /// </summary>
     public string? SystemPrompt { get; set; }
 
-    /// <summary>True when BaseUrl and Model (explicit or via Provider preset) can both resolve.</summary>
+    /// <summary>
+    /// True when BaseUrl and Model (explicit or via Provider preset) can both resolve.
+    /// A BaseUrl that holds only slashes or only the endpoint path resolves to an empty string
+    /// and does not count.
+    /// </summary>
     public bool IsConfigured =>
         !string.IsNullOrWhiteSpace(GetEffectiveBaseUrl()) && !string.IsNullOrWhiteSpace(GetEffectiveModel());
 
-    /// <summary>BaseUrl if set, otherwise the Provider preset's URL; trailing slashes trimmed.</summary>
+    /// <summary>
+    /// BaseUrl if set, otherwise the Provider preset's URL; trailing slashes and a trailing
+    /// "/chat/completions" are trimmed, so the result is always the API root.
+    /// </summary>
     public string GetEffectiveBaseUrl()
     {
         // Example: with BaseUrl blank and Provider " DeepSeek ", this resolves to the deepseek
@@ -70,9 +86,8 @@
         var raw = !string.IsNullOrWhiteSpace(BaseUrl)
             ? BaseUrl.Trim()
             : AiProviders.Find(Provider)?.DefaultBaseUrl;
-        // All trailing slashes are trimmed, so an explicit value ending in "/v1//" comes back
-        // ending in "/v1"; null becomes an empty string, so callers never get null.
-        return raw?.TrimEnd('/') ?? string.Empty;
+        // null becomes an empty string, so callers never get null.
+        return raw is null ? string.Empty : TrimToApiRoot(raw);
     }
 
     /// <summary>Model if set, otherwise the Provider preset's default.</summary>
@@ -111,4 +126,21 @@
 
         return chain;
     }
+
+    /// <summary>
+    /// Trims trailing slashes and, if present, one trailing "/chat/completions" in any letter case.
+    /// </summary>
+    private static string TrimToApiRoot(string url)
+    {
+        // All trailing slashes go first, so a value ending in "/v1//" comes back ending in "/v1"
+        // and an endpoint entered with a slash at the end is still recognised.
+        var root = url.TrimEnd('/');
+        if (!root.EndsWith(ChatCompletionsPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return root;
+        }
+
+        // Trim again after the cut: "/v1//chat/completions" would otherwise leave "/v1/".
+        return root[..^ChatCompletionsPath.Length].TrimEnd('/');
+    }
 }
